When more than one on-screen widget is bound to the same control type, only the first bound entry in onScreenControls is ever read. A second jump button, or a second stick driving the same axis, is ignored whenever the first entry is idle. The first widget's "not pressed" or zero value wins even while the other is in use. Every widget bound to a control should be able to drive it. A single binding must behave exactly as it does today, including the trigger default and the raw axis values.

GetInput walks onScreenControls and stops at the first entry whose controlType equals the requested type. For an AxisX or AxisY entry it reads GetCurrentJoystickValues, writes the matching component to value and returns true. For anything else it asks GetIsPressed(trigger) and returns whether that passed. The doc comment admits this with "The first matching entry wins". That is the weakness. The loop returns on the first match whether or not that widget is doing anything, so an idle first binding hides every later binding of the same control.

Here is a concrete case. Two button entries are both bound to the same control type, say a jump button on each side of the screen. The player presses the second one. Under the present lines the loop reaches the first entry, GetIsPressed gives false, value becomes 0 and the method returns false. The second entry is never looked at. Under the new lines both entries are read. The second sets the result to true with value 1.

Axes have the same problem. Suppose two AxisX entries are bound to one steering control. The first stick rests at 0.0 and the second is pushed to -0.8. Today the answer is true with value 0.0. After the fix it is true with value -0.8. If the sticks read 0.3 and -0.8 together, the fix reports -0.8.

I want to read every matching entry and combine the results rather than pick one. For the returned bool, the natural combination keeps each entry's own rule. An axis entry still counts as found whatever the trigger, and a button entry counts only when its widget's trigger test passes. The overall result is true if any matching entry counts. For the value I keep the reading with the largest magnitude, compared with Mathf.Abs. That way an idle widget at 0 cannot mask an active one, and two pushed sticks cannot cancel each other out as a sum would. A sum could also push a combined axis past the widget's range. Buttons only ever give 0 or 1, so the same rule turns "any pressed" into value 1. Ties use a strict greater-than, so the earlier entry keeps the value, which stays close to the old first-match order. Mathf comes from UnityEngine, which the file already imports.

I considered a different fix: skip idle entries and return on the first one that is active. It is less clean. For axes there is no "active" test in this code, since axes report true for any trigger, and I do not want to invent a dead-zone threshold here. The comment deliberately says the raw value is passed with no rescale.

The loop body therefore stops returning early. Each branch of the switch fills a local controlValue and controlFound instead of assigning value and returning. Both locals are assigned in every branch, including default, so definite assignment holds. After the switch, found is raised if controlFound is set, and value takes controlValue when its magnitude is larger. value and found start at 0 and false before the loop, which also covers the case where nothing is bound and keeps the old false-with-zero result. The signature, the eTrigger.OnFrameWeWerePressedOnly default and the base-class default remark stay as they are. The doc comment's last sentence becomes false, so I replace it with one saying that every entry bound to the type is consulted.

With exactly one matching entry the outcome is unchanged. An axis gives its raw component and true. A button gives 1 and true, or 0 and false. Callers whose setups bind each control once see no difference. A mixed setup, with an axis and a button bound to the same type, now returns true because of the axis, and value takes whichever reading is larger in magnitude. That seems the least surprising result.

Tests should pin down several cases:
- single-binding behaviour for button and axis, which must match the old results;
- two buttons on one type where only the second is pressed, which must give true and 1;
- two axes reading 0 and -0.8, which must give -0.8;
- equal magnitudes, where the earlier entry's value is kept;
- an unbound type, which must still give false and 0.

@@ -41,39 +41,59 @@
         /// <summary>
         /// The default trigger here differs from the base, but C# takes default arguments from the
         /// compile-time type, so calls through an InputControllerSomerville reference pass OnHeld.
-        /// The first matching entry wins.
+        /// Every entry bound to the requested type is consulted, so an idle widget cannot hide
+        /// another widget bound to the same control; the strongest reading is reported.
         /// </summary>
         public override bool GetInput(eControlType type, out float value, eTrigger trigger = eTrigger.OnFrameWeWerePressedOnly)
         {
+            bool found = false;
+            value = 0;
+
             foreach (OnScreenControl control in onScreenControls)
             {
                 if (control.controlType == type)
                 {
+                    float controlValue;
+                    bool controlFound;
+
                     switch (control.type)
                     {
                         // Axes report true for any trigger and give the widget's raw value, with
                         // no dead-zone rescale.
                         case OnScreenControl.eType.AxisX:
                             control.ui.GetCurrentJoystickValues(out Vector2 joystickValue);
-                            value = joystickValue.x;
-                            return true;
+                            controlValue = joystickValue.x;
+                            controlFound = true;
+                            break;
 
                         case OnScreenControl.eType.AxisY:
                             control.ui.GetCurrentJoystickValues(out Vector2 joystickValue2);
-                            value = joystickValue2.y;
-                            return true;
+                            controlValue = joystickValue2.y;
+                            controlFound = true;
+                            break;
 
                         default:
                             // Buttons report their value through the widget's own trigger test and
                             // return whether that test passes.
-                            value = control.ui.GetIsPressed(trigger) ? 1 : 0;
-                            return value != 0;
+                            controlValue = control.ui.GetIsPressed(trigger) ? 1 : 0;
+                            controlFound = controlValue != 0;
+                            break;
+                    }
+
+                    if (controlFound)
+                    {
+                        found = true;
+                    }
+
+                    // Keeps the strongest reading so an idle widget cannot mask an active one.
+                    if (Mathf.Abs(controlValue) > Mathf.Abs(value))
+                    {
+                        value = controlValue;
                     }
                 }
             }
 
-            value = 0;
-            return false;
+            return found;
         }
     }
 }
